When an Initialize handler fails partway through loading, the objects it has already added stay in the collection. The next read runs Initialize again, but Add refuses those ids, so the collection ends up mixing stale objects from the failed attempt with fresh ones. An Add from another thread that overlaps a failing load can also slip an object into a collection that never initialized.

A failed load should leave the collection empty. ItemAdded subscribers should learn through ItemRemoved that those objects are gone. The caller should still get the original error, and a retry should start clean.

The collection fills itself lazily: Initialize handlers run on demand and call Add for each object they load. If a handler throws, the finally block resets _isInitializing, and its comment promises that a later read retries. Nothing touches what the handler has already stored. The retry therefore starts from whatever the failed attempt left behind.

That matters because of how Add treats duplicates. It returns false for an id that is already present and keeps the existing item. Say a handler adds objects for ids 1 and 2 and throws before id 3. On the second run it builds new objects for 1, 2 and 3. Under the present lines Add(1, ...) and Add(2, ...) return false, the old objects stay, and only 3 is stored from the new run. The collection now holds two generations of data and reports itself as loaded. With the failed attempt undone, all three calls return true and every object comes from the successful run.

There is a second way in, through Add itself. It reads _isInitialized and _isInitializing before it takes the lock. If another thread is in the middle of loading at that moment, the condition is false, AssertInitialized is skipped and the call waits for the lock. If that load then fails, the waiting thread wakes up and stores its object in a collection that has not been initialized. Clearing on failure would make this worse: a later failed retry would wipe an object whose Add had already returned true.

I deal with this by moving the check inside the lock. Handlers run while the lock is held, so a thread that owns the lock and sees _isInitializing set must be the one running the handler, and only that thread may skip initialization. Any other thread gets the lock after the attempt has ended, and AssertInitialized then either returns at once or makes a fresh attempt. For the overlapping Add above, the call now loads the collection first and then stores its object, or it throws if loading fails again. This also gives the rollback a simple rule: whatever is in _items when a handler fails was put there during that attempt.

The undo itself goes in a catch block before the existing finally and rethrows with a bare throw, so the caller gets the same exception as today. It copies the values, clears the list and detaches Item_Changed from each object. Without the detach, a discarded object would keep raising ItemChanged through a collection it no longer belongs to. Add also has to subscribe before it stores. At present a null item is stored first and then fails on the subscription, which leaves a null in the list. The rollback would trip over that null while detaching. With the order swapped, the same failure happens before anything is stored.

Letting Add overwrite an existing id during initialization would be a smaller change, but I reject it. It would not help when the second run returns fewer objects than the first, because the extra ones would survive. It would also change the meaning of the false result for a handler that really does meet a duplicate id. Emptying the collection covers both cases and leaves the duplicate rule alone.

Subscribers need care. Add raises ItemAdded for each object while the handler is still running, so by the time a load fails some listeners already know about the objects. If they were dropped silently, a listener that mirrors the collection would keep the old objects and then receive the new ones as well. Raising ItemRemoved for each discarded object keeps the two events balanced. Holding ItemAdded back until loading succeeds is the other option, but it would change the order of events for every successful load, which is too much for this problem.

These ItemRemoved calls happen while _isInitializing is still set, and that is deliberate. If the flag were cleared first, a subscriber that reads the collection would start loading again, fail again and recurse. With it set, such a read is rejected as a repeated initialization. That error, or any other from a subscriber, must not replace the reason the load failed, so the rollback swallows it and moves on to the next object. The cost is that a faulty subscriber goes unnoticed there, which I accept in this one path.

A subscriber that writes to storage on ItemRemoved would now also hear about discarded objects. It would probably already have to tell loading apart from user actions, since ItemAdded fires during loading too, and IsInitialized is still false in both situations. I state this in the comment on ItemRemoved so that nobody has to discover it.

A test should use a handler that adds two objects, throws the first time and succeeds the second. It should check that the first read throws the handler's own exception, that ItemRemoved fires once for each of the two objects, and that a later change to a discarded object raises no ItemChanged. The second read should return only objects from the second run. A variant with an ItemRemoved subscriber that throws should still surface the handler's exception. The overlapping Add is worth a separate test in which the handler is held until the second thread is waiting.

@@ -21,11 +21,16 @@
 
         /// <summary>
         /// Set while Initialize handlers run, so they may call Add without re-entering
-        /// initialization.
+        /// initialization, and while a failed attempt is undone. Used only under the lock,
+        /// so only the initializing thread ever sees it set.
         /// </summary>
         private bool _isInitializing; // Инициализация данных
 
         /// <summary> Событие, вызываемое, при необходимости инициализации. </summary>
+        /// <remarks>
+        /// Если обработчик завершился с ошибкой, добавленные им объекты удаляются из коллекции,
+        /// а при следующем обращении событие вызывается снова.
+        /// </remarks>
         public event EventHandler Initialize; 
 
         /// <summary> Количество объектов в коллекции. </summary>
@@ -72,6 +77,10 @@
         }
 
         /// <summary>  Вызывается после удаления объекта. </summary>
+        /// <remarks>
+        /// Вызывается и для объектов, удаляемых из-за ошибки инициализации;
+        /// IsInitialized при этом равно false, а читать коллекцию нельзя.
+        /// </remarks>
         public event CollectionChangeEventHandler<TItem> ItemRemoved;
 
         private void OnItemRemoved(TItem item)
@@ -113,6 +122,12 @@
                     var initHandler = Initialize;
                     if (initHandler != null) initHandler(this, EventArgs.Empty);
                 }
+                catch
+                {
+                    // Add refuses known ids, so leftovers would shadow the objects of a retry.
+                    RollbackInitialization();
+                    throw;
+                }
                 finally
                 {
                     // If the handler throws, _isInitialized stays false and a later read retries.
@@ -120,6 +135,31 @@
                 }
                 // Marked initialized even with no handler attached, leaving the collection empty.
                 _isInitialized = true;
+            }
+        }
+
+        /// <summary> Отменить неудачную инициализацию. Вызывается под блокировкой. </summary>
+        private void RollbackInitialization()
+        {
+            // Everything here comes from the failed attempt: any other Add initializes first.
+            var discarded = new List<TItem>(_items.Values);
+            _items.Clear();
+            foreach (var item in discarded)
+                item.Changed -= Item_Changed;
+
+            // ItemAdded was already raised for these objects, so subscribers must hear they are gone.
+            // _isInitializing is still set: a subscriber reading the collection gets an exception
+            // instead of starting initialization again.
+            foreach (var item in discarded)
+            {
+                try
+                {
+                    OnItemRemoved(item);
+                }
+                catch (Exception)
+                {
+                    // The caller must see why initialization failed, not a subscriber's error.
+                }
             }
         }
 
@@ -129,13 +169,16 @@
         /// <returns>Признак того, что объект добавлен.</returns>
         public bool Add(int id, TItem item)
         {
-            if (!_isInitialized && !_isInitializing) AssertInitialized();
-            lock (_items)
-            {
+            lock (_items)
+            {
+                // Handlers run under this lock, so the flag is set here only for a call made from
+                // a handler. Other threads wait, then initialize if that attempt failed.
+                if (!_isInitializing) AssertInitialized();
                 // Duplicate ids are refused and the existing item kept; the result is false.
                 if (_items.ContainsKey(id)) return false;
+                // Subscribed first, so an item that cannot be subscribed to is never stored.
+                item.Changed += Item_Changed;
                 _items.Add(id, item);
-                item.Changed += Item_Changed;
             }
             // Events are raised outside the lock so handlers can call back into the collection.
             OnItemAdded(item);
